The mesh editor only lets you change the selected vertex or face by picking a row from the list. On a mesh with many elements, that makes stepping through them one at a time slow, for example to check each face or nudge neighbouring vertices in turn. The editor should offer previous and next actions that move the selection by one row in whichever tab is active. They must follow the same rules as picking from the list: no switching away from an unapplied draft, and no stepping past either end. Each action should be disabled whenever it cannot act.

Today the selection lives in two backing fields, `_selectedVertexIndex` and `_selectedFaceIndex`, each exposed through a setter. Each setter ignores a repeated value. When `_suppress` is not set and `CanSelect` is false, it snaps the bound list back by raising a notification without storing anything. It silently drops anything outside -1 to Count-1. Otherwise it stores the value and refreshes the dependent state: the vertex setter reloads the draft through `LoadVertexDraft`, and the face setter raises `SelectedFaceText` and calls `RefreshEnabled`. The only way to change the selection from the view is therefore to bind a list to one of these indices. There is no command that moves the selection by one relative to where it is.

That is a real gap for this editor. The tabs show rows named "Vertex n" and "Face n". Many operations, such as moving a vertex, moving or extruding a face, subdividing or deleting, are naturally done element after element. Re-aiming at a list row each time is the slowest part of that loop. What is wanted is a pair of commands, previous and next, that act on whichever tab `IsVertexMode` says is active.

The most important decision is to route stepping through the existing public setters rather than writing the backing fields directly. The setters already hold every rule that matters: the clean-draft guard via `CanSelect`, the range check, the draft reload for vertices, and the refresh of `SelectedFaceText` and command availability for faces. A small private `StepSelection(int step)` adds the step to the active index and assigns it to `SelectedVertexIndex` or `SelectedFaceIndex`. Stepping and clicking then cannot drift apart. Writing the fields directly, the way `Load` does under `_suppress`, would skip `LoadVertexDraft` and leave the vertex fields showing the old vertex. That is exactly the kind of mismatch the baseline logic exists to prevent.

For availability I add two public properties in the style of the existing `Can*` members: `CanSelectPrevious` and `CanSelectNext`. Both start from `CanSelect`, which is `FieldsEnabled && !HasUnappliedEdits`. Stepping is a selection, and a pending draft must block it just as it blocks a click. Previous additionally requires the active index to be greater than 0. Next requires it to be less than the active count minus one. To express this without repeating the mode test I add two private helpers next to `SelectionMode`. `ActiveCount` picks `Vertices.Count` or `Faces.Count`, and `ActiveIndex` picks the matching backing field. The fields are declared further down the class, which is fine in C#.

I choose not to wrap around at the ends. Wrapping would make the buttons always enabled on any non-empty mesh, so they would stop showing where in the list you are. It would also need a separate rule for stepping backwards from -1. With clamped stepping, the -1 case falls out naturally. If nothing is selected in a non-empty tab, -1 is less than Count-1, so Next is enabled and selects index 0. Previous is disabled because -1 is not greater than 0. In practice `Load` clamps the selection to the first element whenever the list is non-empty, so -1 mostly appears when a list is empty. In that case there is no geometry, `FieldsEnabled` is false, and both commands are off anyway.

The commands themselves are `[RelayCommand]` methods named `SelectPrevious` and `SelectNext`, so the toolkit generates `SelectPreviousCommand` and `SelectNextCommand` for the view to bind. Like `ApplyVertex` and the face commands, each body checks its condition again before acting, because a command can run before its CanExecute state has been refreshed. `ApplyVertex` carries a comment saying exactly that, and I keep the same pattern.

The other required change is in `RefreshEnabled`, which is the single place where dependent properties and CanExecute states are re-announced. It must raise `CanSelectPrevious` and `CanSelectNext` and call `NotifyCanExecuteChanged` on both new commands. I then check that every event which can change the answer already reaches `RefreshEnabled`. The vertex setter reaches it through `LoadVertexDraft`, and the face setter calls it directly. `ElementTabIndex` calls it after a switch, which matters because the active list changes. `Load` calls it at the end, and a typed draft edit reaches it through the `OnPropertyChanged` override on `DraftFields`. `Reset` calls it too. So no other code path needs to learn about the new properties.

I also extend the doc comment on `SelectedVertexIndex`. It describes selecting as loading the draft and needing a clean draft to switch away, and that now also covers the step commands. Saying so keeps the contract in one place for whoever touches the guard next.

Two worked examples. First, take a mesh with eight faces on the face tab with index 6 selected, which is shown as "Face 7". Today the only way to reach the last face is to click its row. With the new lines, `CanSelectNext` is true because 6 < 7. Running `SelectNextCommand` assigns 7 through `SelectedFaceIndex`, `SelectedFaceText` is raised, and `RefreshEnabled` re-evaluates. Now 7 < 7 is false, so Next is disabled and Previous stays enabled. Second, take the vertex tab with vertex index 2 selected, where the user has typed "13" into X over a baseline of "12.346". `HasVertexDraft` is true, so `HasUnappliedEdits` is true, `CanSelect` is false, and both step commands are disabled. If one ran anyway from a stale CanExecute, its own re-check would stop it. Even without that check, the setter's snap-back would leave the index at 2.

Edge cases worth noting. Switching from the vertex tab to the face tab changes what both properties mean, and because `ElementTabIndex` calls `RefreshEnabled`, the buttons update immediately. After a topology operation, the apply round-trip calls `Load` on this editor with `_applying` set. That clamps a carried selection, and `RefreshEnabled` at the end of `Load` recomputes the step availability against the new counts. For example, after deleting the last of eight faces, the selection clamps to index 6 of seven faces and Next becomes disabled. `_canEdit()` returning false turns off `FieldsEnabled`, and through `CanSelect` that also turns off stepping.

Nothing existing changes its behaviour. The setters, `Load`, and the other commands keep their logic. `RefreshEnabled` only raises two extra property notifications and notifies two extra commands. Callers that bind the indices or the existing commands see the same results as before. The only visible additions are the two properties and the two generated commands for the view to bind.

A test should pin down several things. On a fresh load, Previous is disabled and Next is enabled when there are at least two elements. Stepping next on the vertex tab updates `VertexXText` and its siblings to the new vertex's formatted position and leaves `HasUnappliedEdits` false. Both commands are disabled while any draft field differs from its baseline or default, and they come back after `Reset`. At the last row Next is disabled, and after a tab switch both commands reflect the other list's count and selection.

@@ -59,6 +59,12 @@
     /// <summary>Which element editor is active: "vertex" or "face".</summary>
     public string SelectionMode => IsVertexMode ? "vertex" : "face";
 
+    /// <summary>The number of rows in the active tab's list.</summary>
+    private int ActiveCount => IsVertexMode ? Vertices.Count : Faces.Count;
+
+    /// <summary>The selected row in the active tab, -1 when none is selected.</summary>
+    private int ActiveIndex => IsVertexMode ? _selectedVertexIndex : _selectedFaceIndex;
+
     /// <summary>True when the editor may be used at the moment.</summary>
     public bool FieldsEnabled => _canEdit() && HasGeometry;
 
@@ -105,6 +111,18 @@
 
     /// <summary>Deleting is disallowed when it would empty the mesh.</summary>
     public bool CanDeleteFace => CanChangeTopology && (Geometry?.Faces.Count ?? 0) > 1;
+
+    /// <summary>
+    /// True when the active tab has an earlier row to step to. Stepping is a selection, so it
+    /// needs a clean draft just like picking a row from the list.
+    /// </summary>
+    public bool CanSelectPrevious => CanSelect && ActiveIndex > 0;
+
+    /// <summary>
+    /// True when the active tab has a later row to step to. With nothing selected the first row
+    /// counts as the next one. Stepping stops at either end and does not wrap.
+    /// </summary>
+    public bool CanSelectNext => CanSelect && ActiveIndex < ActiveCount - 1;
 
     /// <summary>Localized count of both sequences.</summary>
     public string CountsText => Localizer.Instance.Format(
@@ -161,7 +179,8 @@
 
     /// <summary>
     /// The selected vertex. Selecting loads the draft and requires a clean draft
-    /// to switch away; an invalid index is ignored.
+    /// to switch away; an invalid index is ignored. The previous and next commands
+    /// select through this setter, so the same rules apply to them.
     /// </summary>
     public int SelectedVertexIndex
     {
@@ -354,12 +373,16 @@
         OnPropertyChanged(nameof(CanExtrudeFace));
         OnPropertyChanged(nameof(CanChangeTopology));
         OnPropertyChanged(nameof(CanDeleteFace));
+        OnPropertyChanged(nameof(CanSelectPrevious));
+        OnPropertyChanged(nameof(CanSelectNext));
         ApplyVertexCommand.NotifyCanExecuteChanged();
         MoveFaceCommand.NotifyCanExecuteChanged();
         ExtrudeFaceCommand.NotifyCanExecuteChanged();
         SubdivideFaceCommand.NotifyCanExecuteChanged();
         DeleteFaceCommand.NotifyCanExecuteChanged();
         ResetCommand.NotifyCanExecuteChanged();
+        SelectPreviousCommand.NotifyCanExecuteChanged();
+        SelectNextCommand.NotifyCanExecuteChanged();
     }
 
     private void SetVertexTexts()
@@ -461,6 +484,27 @@
         {
             ApplyOperation(part => DeviceModelMeshEditor.DeleteFace(
                 part, _selectedFaceIndex));
+        }
+    }
+
+    /// <summary>Selects the row before the current one in the active tab.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPrevious))]
+    private void SelectPrevious()
+    {
+        // Checked again because the command can run before its CanExecute state is refreshed.
+        if (CanSelectPrevious)
+        {
+            StepSelection(-1);
+        }
+    }
+
+    /// <summary>Selects the row after the current one in the active tab.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNext))]
+    private void SelectNext()
+    {
+        if (CanSelectNext)
+        {
+            StepSelection(1);
         }
     }
 
@@ -505,6 +549,20 @@
         finally
         {
             _applying = false;
+        }
+    }
+
+    private void StepSelection(int step)
+    {
+        // Goes through the public setters, so the vertex draft is reloaded, the face text is
+        // refreshed and command availability follows, exactly as for a click in the list.
+        if (IsVertexMode)
+        {
+            SelectedVertexIndex = _selectedVertexIndex + step;
+        }
+        else
+        {
+            SelectedFaceIndex = _selectedFaceIndex + step;
         }
     }
 
